Players can pick which sort tab orders the trade offers, but not which way round the order runs. Clicking the tab that is already selected only sends the same request again.

A screen should be able to give a tab a sort direction. Clicking that tab while it is selected reverses the direction, the screen is told which one applies, and the label shows it. A tab that loses the selection goes back to its starting direction, and copied tabs keep the behaviour. Tabs set up as today keep their labels and callbacks. A tab set up more than once must react once per click.

The tab knows one thing about sorting, its type. On a click, filter checks that mApplyFilterCallback is set and calls it with mType. There is no notion of order in that call, and nothing in filter asks whether the tab is already the selected one. A second click on the same tab is therefore identical to the first.

Two pieces of state are missing: whether the tab is selected right now, and which direction it currently has. The existing mActive looks like the first of these but is not. Its comment says that it is only read by clone, to pass the starting state on, so it describes how the tab began and not how it stands after some clicks. I leave it with that meaning and keep the live selection in a separate mSelected.

The direction has to reach the screen, and the present callback type, System.Action of eType, has no room for it. Changing that type would break ScreenTradeSystem, which passes applyFilter, a method taking only the type, in three calls to configure. So I add a second configure with four parameters, whose callback takes the type and a bool for descending. The different parameter count keeps the existing calls bound to the method they use today.

Another way would be to keep the one callback and let the screen read the direction from a property on the tab. That works, but the screen would need to find the tab that was clicked from its type, and a screen that forgets to read the property would show an arrow that its list does not follow. Passing the value in the call makes the two hard to separate.

A further option is to give every tab a direction. I reject it because a screen with the old callback cannot act on a reversal, so its label would claim an order that the list does not have. The marker and the flip therefore depend on mApplySortCallback being set. The three-parameter configure stores null there and false for the direction, which also clears any direction left from an earlier set-up.

Both public methods feed one private method that stores the values and wires the children. This keeps the child lookup in one place and gives clone a single route for both kinds of tab. Clone passes on both callbacks, mActive and the starting direction. I copy the starting direction and not the current one, because clone already hands over the starting selection, and mixing a starting selection with a live direction would give the copy a state that nobody chose.

The order of work inside filter matters most. ScreenTradeSystem calls reset on its tabs, probably from within applyFilter and probably on all of them, the clicked one included. A direction-aware handler would likely do the same. If reset clears the selection and restores the starting direction, it can wipe the state of the very tab being clicked. So I work out the new direction before the callback and store it afterwards, then call active to mark the tab as selected again.

Take an E_RANK tab that starts unselected with descending as its starting direction. Under the present code two clicks give two calls with E_RANK and nothing more. Under the new code the first click finds mSelected false, takes the starting value and calls back with E_RANK and true; the label ends in a down arrow. The second click finds mSelected true and sends E_RANK and false. Even if the handler resets this tab in between, which puts the direction back to true for a moment, the stored result is false and the label ends in an up arrow.

A tab that starts selected behaves a little differently on its first click, and rightly so. With E_TIME_REMAINING, selected at the start and ascending, the label shows the up arrow straight away, and the first click sends true, not false. The player sees an order that is already applied, so the click on it has to mean a reversal.

When another tab is chosen and this one is reset, it forgets its flip. I prefer that to remembering the last direction, because each type has a natural order, and a tab that opens in an order left over from earlier is surprising. It also means that active, when called from outside after a reset, shows the starting direction without needing a parameter.

The listener needs care as well. The present code calls AddListener with filter each time configure runs, so a tab configured twice runs filter twice per click. For a plain tab that is a repeated call with the same argument. For a tab with a direction it would cancel the feature: a selected ascending tab would send true, then false, and end where it began. Removing the listener before adding it gives one run per click. This applies to plain tabs too, whose callback then comes once where it would have come twice.

For the label, translate already writes the full text for the tab's type, as the E_TIME_REMAINING case does with its translation key. I append the arrow after that switch, so each pass starts from clean text and arrows cannot accumulate. A later call to translate after a language change keeps the arrow, because it is derived from the state and not stored in the text. The arrows are plain characters in front of which I put a space; whether the font on the tab prefab contains them still has to be checked on a device.

The label must also follow changes of selection, so reset and active ask for a rewrite. A small helper does this only when a sort callback exists, which leaves the label of a plain tab untouched by those two calls. Both state changes sit inside the existing check on mGOButton, so a tab that has not been configured still ignores reset and active. The file's opening comment says that these methods only swap the sprite, which stops being true, so I correct it there.

Tests should pin the sequence of values for repeated clicks, with a handler that resets the clicked tab inside the callback, since that is the case most easily broken. They should also cover the return to the starting direction after a reset, the arrow after a repeated translate, and one call per click after configuring twice. A clone of a flipped tab should begin from the starting direction. Finally, a tab configured with three arguments should keep a label without an arrow and receive only its type.

@@ -2,8 +2,10 @@
  * One sort tab in the trade offers list. configure stores the sort type, the selection callback
  * and the starting state, finds the "Button" and "Text" children, wires the button to filter and
  * sets the label through translate. A click calls the callback with this tab's type and shows the
- * active sprite. reset and active only swap the button sprite between the inactive and active
- * images.
+ * active sprite. reset and active swap the button sprite between the inactive and active images.
+ *
+ * A tab configured with a sort direction also flips that direction when it is clicked while
+ * selected, passes it to its callback and shows it as an arrow after the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +26,42 @@
 	/// </summary>
 	private bool mActive;
 
+	/// <summary>
+	/// Set only for a tab with a sort direction. Receives the type and whether to sort descending.
+	/// </summary>
+	private System.Action<eType, bool> mApplySortCallback;
+	/// <summary>
+	/// Direction the tab takes each time it becomes selected.
+	/// </summary>
+	private bool mStartDescending;
+	private bool mDescending;
+	private bool mSelected;
+
+	private const string ASCENDING_MARK = " \u25B2";
+	private const string DESCENDING_MARK = " \u25BC";
+
 	//-----------------------------------------------
 	// Methods
 	//-----------------------------------------------
 	public eType Type { get { return mType; } }
 
 	/// <summary>
-	/// Set the filter as the active one.
+	/// Set the filter as the active one, or flip its direction if it is already selected.
 	/// </summary>
 	private void filter()
 	{
 		// Without a callback, a click changes nothing, not even the sprite.
-		if(mApplyFilterCallback != null)
+		if(mApplySortCallback != null)
+		{
+			bool lDescending = mSelected ? !mDescending : mStartDescending;
+
+			mApplySortCallback(mType, lDescending);
+
+			// The callback may reset every tab, this one too, so the new state is stored after it.
+			mDescending = lDescending;
+			active();
+		}
+		else if(mApplyFilterCallback != null)
 		{
 			mApplyFilterCallback(mType);
 
@@ -51,15 +77,42 @@
 	/// <param name="_enabled">Whether the filter starts as active.</param>
 	public void configure(eType _type, System.Action<eType> _applyFilterCallback, bool _enabled)
 	{
+		setParams(_type, _applyFilterCallback, null, _enabled, false);
+	}
+
+	/// <summary>
+	/// Set item params for a tab with a sort direction.
+	/// </summary>
+	/// <param name="_type">Filter type.</param>
+	/// <param name="_applySortCallback">Callback invoked with the type and whether to sort descending.</param>
+	/// <param name="_enabled">Whether the filter starts as active.</param>
+	/// <param name="_descending">Direction used each time the tab becomes selected.</param>
+	public void configure(eType _type, System.Action<eType, bool> _applySortCallback, bool _enabled, bool _descending)
+	{
+		setParams(_type, null, _applySortCallback, _enabled, _descending);
+	}
+
+	/// <summary>
+	/// Store the params and wire the children, for tabs with and without a sort direction.
+	/// </summary>
+	private void setParams(eType _type, System.Action<eType> _applyFilterCallback,
+	                       System.Action<eType, bool> _applySortCallback, bool _enabled, bool _descending)
+	{
 		mType = _type;
 		mApplyFilterCallback = _applyFilterCallback;
+		mApplySortCallback = _applySortCallback;
 		mActive = _enabled;
+		mSelected = _enabled;
+		mStartDescending = _descending;
+		mDescending = _descending;
 
 		Transform[] childs = gameObject.GetComponentsInChildren<Transform>();
 		for(int i = 0; i < childs.Length; i++)
 		{
 			if(childs[i].name == "Button")
 			{
+				// A second listener would flip the direction twice per click.
+				childs[i].GetComponent<Button>().onClick.RemoveListener (filter);
 				childs[i].GetComponent<Button>().onClick.AddListener (filter);
 
 				mGOButton = childs[i].gameObject;
@@ -84,9 +137,10 @@
 	{
 		// Copies the other item's type, callback and starting state, so both items call back into
 		// the same handler.
-		configure(_go.GetComponent<ScreenTradeSystemOffersFilter>().mType, 
-		          _go.GetComponent<ScreenTradeSystemOffersFilter>().mApplyFilterCallback,
-		          _go.GetComponent<ScreenTradeSystemOffersFilter>().mActive);
+		ScreenTradeSystemOffersFilter lOther = _go.GetComponent<ScreenTradeSystemOffersFilter>();
+
+		setParams(lOther.mType, lOther.mApplyFilterCallback, lOther.mApplySortCallback,
+		          lOther.mActive, lOther.mStartDescending);
 	}
 
 	/// <summary>
@@ -97,6 +151,23 @@
 		if(mGOButton != null)
 		{
 			mGOButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/tab-inactive-up");
+
+			// A tab that loses the selection forgets its flip.
+			mSelected = false;
+			mDescending = mStartDescending;
+			refreshMark();
+		}
+	}
+
+	/// <summary>
+	/// Rewrite the label after the selection or the direction changes.
+	/// </summary>
+	private void refreshMark()
+	{
+		// A tab without a sort direction has no arrow, so its label stays as it is.
+		if(mApplySortCallback != null)
+		{
+			translate ();
 		}
 	}
 
@@ -107,6 +178,9 @@
 	{
 		if(mGOButton != null)
 		{
+			mSelected = true;
+			refreshMark();
+
 			mGOButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/tab-active-up");
 		}
 	}
@@ -137,6 +211,12 @@
 					mGOText.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_SORT_BY_REMAINING_TIME");
 				}break;
 			}
+
+			// The switch has just rewritten the label, so arrows never pile up.
+			if(mApplySortCallback != null && mSelected)
+			{
+				mGOText.GetComponent<Text>().text += mDescending ? DESCENDING_MARK : ASCENDING_MARK;
+			}
 		}
 	}
 
